The maintenance failure message in TraceContentMaintenanceFeedback is hard to read: it is glued together from string fragments inside the logging call, with the fallback for a missing blob buried halfway through as a parenthesised conditional. Make the wording readable as a sentence and simplify the missing-blob handling, so the text can be changed safely. The logged text must stay exactly as it is today.

Report currently does two jobs in one expression. It sends an error to `_trace`, and it composes the text from alternating literals and properties while doing so. The separators sit in odd spots: the colon after the database name ends one fragment, "blob " ends another, and the colon before the reason opens the last. To see what an operator will actually read, I have to join the pieces in my head, and it is easy to lose a space or a colon when touching any of them.

The awkward part is the blob. The code asks `HasValue`, then takes `Value`, then calls `ToString()`, with "(none)" as the other branch. The whole conditional needs its parentheses, because `+` binds tighter than `?:`. A null-conditional call followed by `??` says the same thing in one short step. That lets me compute the blob text first and drop it into the sentence like any other part. The "(none)" placeholder is a deliberate part of the message shape, as the existing comment explains, so I give it a name next to the field and keep that explanation with it.

I could leave everything inside the call and merely switch to interpolation, but the blob fallback would then sit inside an interpolation hole, which is no easier to read than now. A small private static method that returns the finished text leaves Report with only the logging, and it has no need of the trace log. I do not want a public formatter or a formatting member on the failure type: this wording belongs to this adapter, and nothing here suggests a second consumer.

Take a failure with integration "Search", database "master", item 42, no blob and the reason "index missing". The present expression gives "Search maintenance required in master: item 42, blob (none): index missing". In the new form the blob text becomes "(none)" through `??`, and the sentence comes out identical. With blob 7 instead, both forms give "Search maintenance required in master: item 42, blob 7: index missing". A null reason is printed as nothing in both, since concatenation and interpolation each treat null as empty. The identifiers are probably plain integers or GUIDs, for which interpolation prints the same as concatenation does; a type with unusual formatting of its own would be the one thing to check.

The class is registered as the singleton `IContentMaintenanceFeedback`, so its constructor and the Report signature stay as they are, and the error is still logged under the same type argument. A test should pass in a substitute trace log and compare the complete message, once with a blob and once without. Comparing the whole string matters more than looking for fragments, because spacing and colons are exactly what a rewrite like this could disturb.

@@ -10,6 +10,12 @@
 	/// </summary>
 	public sealed class TraceContentMaintenanceFeedback : Ixrovik.Hosting.IContentMaintenanceFeedback
 	{
+		/// <summary>
+		/// Printed in place of a missing blob, so the message keeps the same shape whether or not
+		/// there is a blob.
+		/// </summary>
+		const string NoBlob = "(none)";
+
 		readonly Ixrovik.ITraceLog _trace;
 
 		public TraceContentMaintenanceFeedback(Ixrovik.ITraceLog trace)
@@ -19,13 +25,19 @@
 
 		public void Report(Ixrovik.Hosting.ContentMaintenanceFailure failure)
 		{
-			// A missing blob is printed as "(none)" so the message keeps the same shape whether or
-			// not there is a blob.
-			_trace.Error<TraceContentMaintenanceFeedback>(
-				failure.IntegrationName + " maintenance required in " + failure.DatabaseName + ": " +
-				"item " + failure.ItemId + ", blob " +
-				(failure.BlobId.HasValue ? failure.BlobId.Value.ToString() : "(none)") +
-				": " + failure.Reason);
+			_trace.Error<TraceContentMaintenanceFeedback>(Describe(failure));
+		}
+
+		/// <summary>
+		/// Builds the message for a failure: integration, database, item, blob and reason, always
+		/// in that order.
+		/// </summary>
+		static string Describe(Ixrovik.Hosting.ContentMaintenanceFailure failure)
+		{
+			string blob = failure.BlobId?.ToString() ?? NoBlob;
+
+			return $"{failure.IntegrationName} maintenance required in {failure.DatabaseName}: " +
+				$"item {failure.ItemId}, blob {blob}: {failure.Reason}";
 		}
 	}
 
